The scroll-driven "load more" only starts over when a new items source is assigned. A view model that keeps one observable collection and refreshes it in place never triggers that, so if the refreshed list has as many items as before, ScrolledNearEnd can stay silent and paging stops. Refreshing a bound collection in place, by emptying it or replacing its contents wholesale, should start paging over just as assigning a new source does. Ordinary adds and removes, and appended pages announced as a wholesale change, must not, even when the page is empty. A long-lived collection must not keep the list alive.

The ItemsSource setter is where paging state is tied to data. It hands the value to the MvxAdapter and then calls Reset on m_Tracker, and the comment there gives the reason: the stored total goes back to zero, so ScrolledNearEnd can fire again even when the new list has the same count as the old one. That covers a new collection being assigned. It does nothing for a collection that stays assigned while its contents change, because the setter simply does not run then.

Keeping one ObservableCollection for the life of a view model is a normal way to work with bindings. Take a bound list of 20 items that has already asked for more at 20. The user refreshes, the view model calls Clear and adds 20 different items. Under the present lines the setter is not involved, so nothing here resets the tracker. If no scroll callback lands between the clear and the refill, the tracker next sees a total of 20 against a stored 20, which is exactly the equal-count case the setter's comment is worried about, and the next page is probably never requested.

The adapter probably follows collection changes by itself to redraw rows, but redrawing is not the same as restarting paging, and the tracker belongs to this class. So the list itself has to listen to the source. When the setter accepts a value I subscribe to it if it is an INotifyCollectionChanged, and drop the subscription to whatever came before. A source without change notification, such as a plain array, gets no subscription and behaves as it does now.

The tempting short version is to reset on every CollectionChanged event. That is wrong for paging: each loaded page arrives as Add events, and resetting on those would throw away the stored total just when it is needed to avoid asking twice. A little less naive is to reset only on the Reset action, but many collections with a bulk append report it as Reset too. If the last page comes back empty and the collection still raises Reset, the count stays at 20, the tracker forgets it, the list is still near its end, and the command runs again. That could turn into an endless request loop.

So I need to tell a refresh from an append, and two remembered facts are enough: how many items the source had after its last change, and which item came first. A Reset that leaves the list shorter, or starting with a different item, is a refresh. A Reset that leaves the same first item and at least as many items is treated as an append. An empty list always means starting over, whichever action emptied it, so removing items one at a time until none are left counts as well.

With the example above, Clear raises Reset with a count of 0, StartsOver returns true and the tracker is reset; the 20 Add events that follow only update the remembered count and first item. The next scroll callback meets a stored total of zero and ScrolledNearEnd is free to run. If the collection instead swaps all 20 items and raises a single Reset, the count comparison 20 < 20 is false, but the first item differs, so the outcome is the same.

For the append, 20 items growing to 40 through one Reset give 40 < 20, which is false, and the first item is equal, so the tracker is left alone. The empty last page gives 20 < 20, also false, again with an equal first item, and no loop starts. Inserting a new item at the top changes the first item, but it arrives as an Add, and that action never gets as far as the comparison; the remembered first item is just brought up to date.

One case stays ambiguous. A refresh that yields the same first item and the same or a larger count looks identical to an append. I choose to treat it as an append, because the cost of being wrong that way is a missed restart, while the other way risks repeated requests. I compare with object.Equals rather than by reference, so strings and boxed values compare by value, and item classes that define equality are respected. A view model that wants a definite restart can clear the collection first.

The comparison needs a count and an index, so it works on IList, which ObservableCollection provides. If the sender is not an IList I do not want to enumerate it on each event, since that may be expensive or have side effects. There every Reset counts as starting over and nothing else does. That is cruder, but it matches what the event literally says.

Lifetime matters because the collection may live in a view model that outlasts the view. A plain event handler would let the collection hold on to the list and, through it, its context. MvvmCross already offers WeakSubscribe for INotifyCollectionChanged, and this file already depends on that library, so I use it and keep the result as an IDisposable. It has to be held in a field, since the subscription must last as long as the source is bound. Assigning null, which the MvxSetToNullAfterBinding attribute asks for once binding ends, releases it, and so does Dispose.

The setter keeps its order: adapter first, then the new watch, then the tracker reset. Assigning a source therefore does what it does today plus the subscription. When the adapter is not an MvxAdapter the value is still dropped and the method returns early, so nothing is watched either; the comment there should say so. I leave m_Tracker and every public signature alone, because MvxListViewWithHeader and MoreListView derive from this class and the former overrides OnScroll.

Our handler runs on whatever thread raises the event. Changing a bound collection off the main thread is most likely already a problem for the list itself, so I do not add marshalling. One point still has to be checked in the tracker: if the ScrolledNearEnd command empties the collection synchronously, the reset happens inside the tracker's own scroll handling, and it depends on that code whether the zeroed total survives. Assigning a new source from the same command has the same question today, so this is not a new hazard.

Tests should pin the distinctions rather than the plumbing. With a source of 20 that has already fired near the end, clearing and refilling to 20 must let the command fire again, and so must one Reset with 20 different items. A Reset that leaves the same 20 items must not fire it again, nor must replacing or removing a single item in a list that stays non-empty cause a tracker reset. After a second source is assigned, clearing the first must have no effect, and after null is assigned, clearing the former source must not either.

@@ -2,10 +2,13 @@
  * Every OnScroll and OnScrollStateChanged call goes to one ScrollNearEndTracker, and the bindable
  * command and listener properties read and write that tracker's settings directly. Items and
  * template live on the adapter, which must be an MvxAdapter for ItemsSource and ItemTemplateId to
- * have any effect. Setting a new source also resets the tracker.
+ * have any effect. Setting a new source also resets the tracker, and so does a bound observable
+ * source that is emptied or has its contents replaced in place. To tell such a refresh from a page
+ * being appended, the list remembers the source's count and first item after every change.
  */
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Windows.Input;
 
 using Android.Content;
@@ -16,12 +19,14 @@
 using Joker.Droid.Controls.FAB;
 using MvvmCross.Binding.Attributes;
 using MvvmCross.Platforms.Android.Binding.Views;
+using MvvmCross.WeakSubscription;
 
 namespace Joker.Droid.Controls
 {
 	/// <summary>
 	/// A bound list that is its own scroll listener (subclasses register it): it asks for more
 	/// near the end, reports stopping at the end and tells a listener the scroll direction.
+	/// Asking for more starts over when the source is exchanged or refreshed in place.
 	/// </summary>
 	[Register("joker.droid.controls.MvxListViewScrollHelper")]
 	public class MvxListViewScrollHelper : MvxListView, AbsListView.IOnScrollListener
@@ -30,6 +35,16 @@
 		/// Holds all scroll state; being protected, subclasses can read the positions it records.
 		/// </summary>
 		protected readonly ScrollNearEndTracker m_Tracker = new ScrollNearEndTracker();
+
+		/// <summary>
+		/// Subscription to the current source; null when it does not report its changes.
+		/// </summary>
+		private IDisposable m_SourceSubscription;
+
+		// Count and first item of the source after its last change; 0 and null when it is empty
+		// or not an IList.
+		private int m_SourceCount;
+		private object m_SourceFirstItem;
 
 		public MvxListViewScrollHelper(Context context, IAttributeSet attrs)
 			: this(context, attrs, new MvxAdapter(context))
@@ -79,6 +94,10 @@
 			set { m_Tracker.DirectionListener = value; }
 		}
 
+		/// <summary>
+		/// The items shown. A source that reports its changes is followed until another one, or
+		/// null, is set.
+		/// </summary>
 		[MvxSetToNullAfterBinding]
 		public IEnumerable ItemsSource
 		{
@@ -86,9 +105,11 @@
 			set
 			{
 				MvxAdapter adapter = Adapter as MvxAdapter;
-				// With any other adapter the value is dropped and the tracker is not reset.
+				// With any other adapter the value is dropped: it is not followed and the tracker is
+				// not reset.
 				if (adapter == null) return;
 				adapter.ItemsSource = value;
+				FollowSource(value);
 				// Resetting zeroes the stored total, so ScrolledNearEnd can fire again even when
 				// the new list has the same count as the old one.
 				m_Tracker.Reset();
@@ -118,5 +139,50 @@
 		{
 			m_Tracker.OnScrollStateChanged(scrollState);
 		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing) FollowSource(null);
+			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Follows the given source instead of the previous one; null follows nothing. The
+		/// subscription is weak, so a source that outlives the list does not keep it alive.
+		/// </summary>
+		private void FollowSource(IEnumerable source)
+		{
+			m_SourceSubscription?.Dispose();
+			m_SourceSubscription = (source as INotifyCollectionChanged)?.WeakSubscribe(OnSourceCollectionChanged);
+			RememberSource(source as IList);
+		}
+
+		private void OnSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			IList items = sender as IList;
+			if (StartsOver(items, e.Action)) m_Tracker.Reset();
+			RememberSource(items);
+		}
+
+		/// <summary>
+		/// Whether a change leaves a fresh list rather than the old one with some items changed.
+		/// </summary>
+		private bool StartsOver(IList items, NotifyCollectionChangedAction action)
+		{
+			bool isReset = action == NotifyCollectionChangedAction.Reset;
+			// Without a count and an index there is nothing to compare with.
+			if (items == null) return isReset;
+			if (items.Count == 0) return true;
+			if (!isReset) return false;
+			// Bulk appends may be reported as a reset too. They keep the first item and never
+			// shrink the list; restarting on them could request an empty last page forever.
+			return items.Count < m_SourceCount || !object.Equals(items[0], m_SourceFirstItem);
+		}
+
+		private void RememberSource(IList items)
+		{
+			m_SourceCount = items?.Count ?? 0;
+			m_SourceFirstItem = m_SourceCount > 0 ? items[0] : null;
+		}
 	}
 }
